When the data box is dragged towards a side of the chart, it stops wherever the mouse leaves it, so lining it up exactly takes pixel-precise aiming and often leaves a thin uneven gap. Dragging it to within 8 pixels of a side should bring it flush with that side, in corners too. Holding Ctrl during the drag should keep free placement.

During a left-button drag, OnMouseMove adds the mouse's movement since the press to StartDragCorner and passes the resulting rectangle straight to SetClippedBounds. Going by its name, that method limits the rectangle to the parent, so pushing past a side probably already ends flush. Nothing in the drag handler helps with a near miss, though. With a parent 300 wide and a panel 100 wide, a drag to X 194 is handed on as 194, which leaves 6 pixels of chart between the panel and the right side.

I want the pull to happen in OnMouseMove, between computing the rectangle and handing it to SetClippedBounds. Putting it inside SetClippedBounds is tempting because the parent limits belong there, but any other caller of that method would then snap too. A panel deliberately placed a few pixels from a side with Ctrl could later jump without anyone touching it. Snapping belongs to the gesture, so it stays with the gesture, and the clipping call still comes last.

The rule is the same on both axes, so one small helper takes the gap to the near side and the gap to the far side and returns the shift to apply. In the example above the gaps are 194 and 6, the shift is 6, and X becomes 200. At X 192 the far gap is exactly 8 and the panel still snaps to 200; at X 191 the gap is 9 and it stays put. Vertically, a panel 53 high at Y 40 in a parent 200 high has gaps of 40 and 107, so Y is untouched. Because each axis is decided separately, a corner needs no special case.

The gaps can be negative when the mouse overshoots, so I compare absolute values. A panel almost as wide as its parent can be within reach of both sides at once; then the smaller gap wins, and a tie goes to the left or top. Snapping can't trap the panel either: each move is computed from StartDragCorner and the total mouse movement, not from the snapped position, so once the unsnapped rectangle is more than 8 pixels away the panel follows the mouse again. One consequence to accept is that a panel resting 5 pixels from a side jumps flush on the first small movement of a plain drag. Ctrl covers that case, and since the modifier is read on every move, it can be pressed or released midway.

The existing comment says the new location is the starting corner plus the movement, which no longer holds for the final position, so it needs rewording. The chart panel that owns this control only sets its chart, column count and cursor data, and none of that changes. Tests should pin down gaps of 8 and 9 on each side, a corner, a panel near both sides, and a Ctrl drag that lands at exactly 194.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private System.Drawing.Point StartDrag = new Point();
 		private System.Drawing.Point StartDragCorner = new Point();
+		/// <summary>
+		/// Largest gap in pixels between a dragged panel and a side of its parent at which the
+		/// panel is pulled flush with that side.
+		/// </summary>
+		private const int SnapDistance = 8;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -224,14 +229,35 @@
 				Point current = PointToScreen(e.Location);
 				Point diff = new Point( current.X - StartDrag.X
 										, current.Y - StartDrag.Y);
-				// The new location is the starting corner plus the mouse's movement since the
-				// press, with the size kept.
+				// Before snapping, the location is the starting corner plus the mouse's movement
+				// since the press, with the size kept.
 				Rectangle newBounds = new Rectangle(
 					new Point(StartDragCorner.X + diff.X
 							, StartDragCorner.Y + diff.Y)
 					, Size );
+				// Holding Ctrl places the panel freely, even close to a side.
+				if ((ModifierKeys & Keys.Control) == 0) {
+					newBounds.Offset(
+						SnapShift(newBounds.Left, Parent.ClientSize.Width - newBounds.Right)
+						, SnapShift(newBounds.Top, Parent.ClientSize.Height - newBounds.Bottom));
+				}
 				SetClippedBounds(newBounds);
 			}
+		}
+
+		/// <summary>
+		/// Returns how far to move the panel along one axis so that it touches the closer side of
+		/// its parent, or 0 when both sides are farther away than SnapDistance. nearGap is the gap
+		/// to the left or top side, farGap the gap to the right or bottom side; a gap is negative
+		/// when the panel reaches past that side.
+		/// </summary>
+		private static int SnapShift(int nearGap, int farGap) {
+			int near = Math.Abs(nearGap);
+			int far = Math.Abs(farGap);
+			if (near <= SnapDistance && near <= far) {
+				return -nearGap;
+			}
+			return far <= SnapDistance ? farGap : 0;
 		}
 		#endregion Mouse Events
 
